Merely looking at the favicons page of the web project configuration and then saving runs the import of both images again, even if nothing was touched. In a project that never had favicons, it also asks for a rebuild on the grounds that favicons were set for the first time, although no image was chosen. Saving should leave the stored images alone and request no rebuild when the visit altered nothing. A newly chosen, replaced or cleared image must still be saved, and images already present in a project that never had favicons set must still be taken over as today.

The save path on this page has exactly one gate, `_everVisible`. Once the page has been shown, `FillControlsToItem` hands whatever `imageControl` holds to `ImportSourceImage` and hands `_altImage32x32FilePath` to `ImportAlt32x32SourcePngImage`. It does not ask whether either value differs from what was loaded. Being shown is treated as if it meant being edited.

The second half of the problem follows directly from the first. After the two imports, `if (!_didEver)` calls `_owner.markAsNeedRebuild` with the text "Zum ersten Mal die Favicons gesetzt." That text claims something was set, but the condition only knows that nothing had been set before. In a project without favicons, a curious click on the page followed by saving is enough to trigger it.

Take that project as the first example. Both paths load as null, `_didEver` is false, and the user opens the page and saves. Under the present lines both imports run with null and the owner is told to rebuild. Under the new lines both images are in the "no image" state, they match what was remembered on load, and neither is set, so `NeedsImport` returns false. Nothing is imported and no rebuild is requested.

For the second example, `_didEver` is true and the source loads as C:\site\logo.png with 4096 bytes. If the user only looks, the present lines import that same path again; the new lines find path, length and write time equal and skip the block. If the user picks C:\site\small.png as the alternative in the advanced dialog, the alternative no longer matches the remembered empty state, so both imports run just as they do now.

The obvious cheap fix would be to put a check for an empty path around the rebuild request. That would silence the false message but still re-import untouched images on every visit. It would also treat clearing an image as if nothing had happened, which is wrong, because removing a stored favicon is a real edit. Comparing against the loaded state answers both questions with one decision.

Comparing paths alone would be too weak. Someone can overwrite the picture on disk while the configuration form is open, and the path then stays the same although the content does not. So I remember the length and the last write time along with the path. Hashing the content would be stricter, but it means reading every image on load and again on save, and size plus time is enough to notice an ordinary overwrite.

I considered deciding separately for each image, so that a new alternative would not touch the source. I reject that, because the two imports run today as a pair in a fixed order, and the source import probably produces several icon sizes, including one that the alternative then replaces. Importing only the source could then quietly lose the alternative. If either image differs, both go through, source first, as at present.

There is one case where unchanged images must still be imported. A project may already have image files while `_didEver` is false, and today a visit followed by a save takes them over and asks for a rebuild. The new condition keeps that: while `_didEver` is false, any image that is set counts as a reason to import. Only the combination of no earlier favicons and no images at all becomes silent.

Clearing deserves a closer look. If a source was loaded and the user empties the control, the current state is the empty one and does not match, so the import runs with the empty value as it does now. In a project where `_didEver` is false this still requests a rebuild, which I consider right, since an image that was there has gone. Null and an empty string count as the same, so a control that turns one into the other does not fake an edit.

The baseline for the source is read back from `imageControl` right after the value is assigned, not taken from the local variable. The control may normalise what it is given, and comparing its later answer with the raw input could then report a difference nobody made. If the control behaves in some less predictable way, the worst result is an import that was not needed, which is what happens on every visit now.

After a successful import the baseline is captured again. The configuration form fills this page when it loads and calls `FillControlsToItem` on saving, and it may do the latter more than once if it stays open. Capturing afterwards also covers an import that rewrites a file at the very path being compared. If an import throws, the old baseline stays, so the next attempt still sees the difference and tries again.

A missing file must not cause trouble on load. For a path whose file does not exist, the captured state keeps the path with a length of -1 and the minimum date, so two captures of the same missing file match. If the file appears in the meantime, length and time differ and the import runs. Paths are compared without regard to case, as Windows file names are; a mere change of casing on the same file is not an edit.

One consequence is deliberate and worth knowing. If somebody changes the stored image on disk before the form is opened, a plain visit and save no longer pushes it through the import, because the baseline already includes that change. Whether anyone relies on that as a refresh still has to be checked, but it is the same mechanism that makes an untouched visit expensive, so I cannot keep one and drop the other.

Tests should pin down the decision itself: nothing set and nothing ever set gives no import and no rebuild request; images present but never set gives both; an unchanged pair in a project with favicons gives neither. A new path, a cleared path and a file overwritten under the same path each have to lead to both imports in order. The guard on `_everVisible` stays in front of all this, so a page that was never opened must still import nothing, even when `_didEver` is false and images exist.

@@ -2,10 +2,12 @@
  * Edits the project's favicon source image and an alternative 32x32 PNG path. FillItemToControls
  * reads both paths through FaviconsEtAlHelper, puts the source path in the image control and keeps
  * the alternative path in a field. That field changes only through the advanced-settings dialog.
- * FillControlsToItem imports both images only if the control has ever been visible. Initialize
+ * FillControlsToItem imports both images only if the control has ever been visible and either an
+ * image differs from the last loaded or imported state, or images are set for the first time. Initialize
  * must run first because it sets the owner form and the first-time flag that saving relies on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -23,7 +25,8 @@
         private ConfigureWebProjectForm _owner;
         /// <summary>
         /// Set once the control has been shown. While it stays false, FillControlsToItem imports
-        /// nothing, so a page that was never opened leaves the stored images as they are.
+        /// nothing, so a page that was never opened leaves the stored images as they are. Once it
+        /// is true, NeedsImport decides.
         /// </summary>
         private bool _everVisible;
         /// <summary>
@@ -31,8 +34,16 @@
         /// </summary>
         private string? _altImage32x32FilePath;
         /// <summary>
+        /// The source image as of the last load or import. Saving compares against it.
+        /// </summary>
+        private ImageFileState _knownSourceImage = ImageFileState.Empty;
+        /// <summary>
+        /// The alternative 32x32 image as of the last load or import.
+        /// </summary>
+        private ImageFileState _knownAltImage32x32 = ImageFileState.Empty;
+        /// <summary>
         /// Read in Initialize, before any import, so the first-time check on save reflects the
-        /// state before this save.
+        /// state before this save. While false, images that are set get imported even if unchanged.
         /// </summary>
         private bool _didEver;
 
@@ -71,20 +82,27 @@
             _altImage32x32FilePath = new FaviconsEtAlHelper(MainHost.Instance.Project).GetAlt32x32SourcePngImageFilePath();
 
             imageControl.ControlValue = sourceImageFilePath;
+
+            RememberImages();
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            if (_everVisible)
+            if (_everVisible && NeedsImport())
             {
                 string? sourceImageFilePath = imageControl.ControlValue as string;
 
+                // Always both and in this order, even if only one of them differs.
                 new FaviconsEtAlHelper(MainHost.Instance.Project).ImportSourceImage(sourceImageFilePath);
                 new FaviconsEtAlHelper(MainHost.Instance.Project).ImportAlt32x32SourcePngImage(_altImage32x32FilePath);
 
-                // Only the first save that sets favicons asks the owner form for a rebuild.
+                // After the imports, because they may touch the files that are compared.
+                RememberImages();
+
+                // Only the first save that sets favicons asks the owner form for a rebuild. A visit
+                // that leaves a project without any image does not get here.
                 if (!_didEver)
                 {
                     _owner.markAsNeedRebuild("Zum ersten Mal die Favicons gesetzt.");
@@ -104,6 +122,33 @@
         {
         }
 
+        /// <summary>
+        /// Takes the current images as the state that the next save compares against. The source
+        /// path is read back from the control, in case the control normalizes what it is given.
+        /// </summary>
+        private void RememberImages()
+        {
+            _knownSourceImage = ImageFileState.Capture(imageControl.ControlValue as string);
+            _knownAltImage32x32 = ImageFileState.Capture(_altImage32x32FilePath);
+        }
+
+        /// <summary>
+        /// True if an image was chosen, replaced or cleared since the last load or import, or if
+        /// images are present in a project that never had its favicons set.
+        /// </summary>
+        private bool NeedsImport()
+        {
+            ImageFileState sourceImage = ImageFileState.Capture(imageControl.ControlValue as string);
+            ImageFileState altImage32x32 = ImageFileState.Capture(_altImage32x32FilePath);
+
+            if (!sourceImage.Matches(_knownSourceImage) || !altImage32x32.Matches(_knownAltImage32x32))
+            {
+                return true;
+            }
+
+            return !_didEver && (sourceImage.IsSet || altImage32x32.IsSet);
+        }
+
         private void ConfigureWebProjectFaviconsEtAlContentControl_Load(object sender, EventArgs e)
         {
         }
@@ -126,7 +171,7 @@
                 form.SelectedFilePath = _altImage32x32FilePath;
                 DialogResult result = form.ShowDialog(this);
                 // On cancel the previous path stays. Nothing is imported here; that waits for
-                // FillControlsToItem.
+                // FillControlsToItem, which compares the path with the last known one.
                 if (result == DialogResult.OK)
                 {
                     _altImage32x32FilePath = form.SelectedFilePath as string;
@@ -142,5 +187,47 @@
             // shared special-link check.
             FieldCreationImplHtmlAnnotation.CheckHandleSpecialLink(e.Link, null);
         }
+
+        /// <summary>
+        /// Path, size and last write time of an image file at one moment, so that a file
+        /// overwritten under the same path is noticed. Null and an empty path both mean no image.
+        /// </summary>
+        private sealed class ImageFileState
+        {
+            public static readonly ImageFileState Empty = new(string.Empty, -1, DateTime.MinValue);
+
+            private readonly string _path;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            private ImageFileState(string path, long length, DateTime lastWriteTimeUtc)
+            {
+                _path = path;
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public bool IsSet => _path.Length > 0;
+
+            public static ImageFileState Capture(string? path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return Empty;
+                }
+
+                FileInfo file = new(path);
+                return file.Exists
+                    ? new ImageFileState(path, file.Length, file.LastWriteTimeUtc)
+                    : new ImageFileState(path, -1, DateTime.MinValue);
+            }
+
+            public bool Matches(ImageFileState other)
+            {
+                return string.Equals(_path, other._path, StringComparison.OrdinalIgnoreCase)
+                    && _length == other._length
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
     }
 }
